Location access can be asked for repeatedly until the user either grants it or refuses in a way that turns off the platform's rationale. Photo gallery and camera access have only the single request, so a page that needs the camera has to write its own loop for asking again. Photos and camera should get the same repeat-until-settled behaviour, and location's behaviour must stay exactly as it is.

Today `AccessLocationAsync` runs `RequestLocationPermissionAsync`, then checks the location status. If the status is `Granted` it returns. Otherwise, off iOS, it asks `ShouldShowRequestPermissionRationaleAsync` and calls itself again when that is true. The photo and camera request methods follow the same request flow, but nothing repeats them. A page that needs the camera after a first refusal either accepts it or copies the location loop with the permission swapped. The loop itself does not depend on location at all. Only the permission being checked and the request method being rerun differ.

I want one private helper that takes the `Page`, the `Permission` to check, and the request method as a `Func<Page, Task>`. It runs the same steps in the same order: request, check status, return on `Granted`, otherwise recurse while not on iOS and the rationale is still suggested. `AccessLocationAsync` becomes a call to that helper with `Permission.Location` and `RequestLocationPermissionAsync`. Two new public methods do the same for photos and camera. I pass the request method instead of rebuilding it from the permission because the three request methods use different alert texts. Those texts stay where they are, and the request methods stay untouched. A switch on `Permission` inside the helper would duplicate that mapping and could fall out of step with it. `Func` comes from `System`, which is already imported.

The edge cases stay the same as in the location loop. On iOS the request methods do nothing, so the helper makes one status check and returns whatever it finds. That check sits outside any try block, so an exception from the plugin still propagates to the caller, as it does for location today. A status that stays `Unknown` while the rationale remains true keeps looping, just as location does. I am deliberately not adding a cap here, because that would change location's behaviour for existing callers. The file header says callers must re-check the status themselves. I am extending it to mention that each permission has an access method, so the overview covers the new entry points.

Existing uses call `AccessLocationAsync(this)` and `RequestLocationPermissionAsync(this)`. Both keep their signatures and results. The only difference for location is that the recursive call now goes through the helper, and that issues the same plugin calls in the same sequence.

As an example, take a camera refusal on Android. Today a page calling `RequestCameraPermissionAsync` sees the denial alert once and gets control back while the camera is still `Denied`. With `AccessCameraAsync`, if the rationale is still suggested after that first refusal, the request runs again with the rationale alert. If the user then refuses in a way that clears the rationale, the loop ends with the status still not granted. A test should pin down that the status check happens once per round, that a `Granted` result stops the loop immediately, and that on iOS exactly one check is made for each of the three permissions.

@@ -3,7 +3,8 @@
  * request method does nothing. The three request methods share one flow: check the status, show a
  * rationale alert when the platform suggests it, request the permission, then warn if the final
  * status is neither granted nor unknown. Exceptions are traced, not rethrown, so callers must
- * re-check the status themselves.
+ * re-check the status themselves. Each permission also has an access method that repeats the
+ * request while access is missing and the platform still suggests a rationale.
  */
 using System;
 using System.Threading.Tasks;
@@ -134,11 +135,32 @@
 		/// </summary>
 		public static async Task AccessLocationAsync(Page page)
 		{
-			await RequestLocationPermissionAsync(page);
-			if (await Plugin.Permissions.CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location) == PermissionStatus.Granted)
+			await AccessPermissionAsync(page, Permission.Location, RequestLocationPermissionAsync);
+		}
+
+		/// <summary>
+		/// Same repeat flow as the location access, for photo gallery access.
+		/// </summary>
+		public static async Task AccessPhotosAsync(Page page)
+		{
+			await AccessPermissionAsync(page, Permission.Photos, RequestPhotosPermissionAsync);
+		}
+
+		/// <summary>
+		/// Same repeat flow as the location access, for camera access.
+		/// </summary>
+		public static async Task AccessCameraAsync(Page page)
+		{
+			await AccessPermissionAsync(page, Permission.Camera, RequestCameraPermissionAsync);
+		}
+
+		static async Task AccessPermissionAsync(Page page, Permission permission, Func<Page, Task> requestAsync)
+		{
+			await requestAsync(page);
+			if (await Plugin.Permissions.CrossPermissions.Current.CheckPermissionStatusAsync(permission) == PermissionStatus.Granted)
 				return;
-			if (Device.RuntimePlatform != Device.iOS && await Plugin.Permissions.CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Location))
-				await AccessLocationAsync(page);
+			if (Device.RuntimePlatform != Device.iOS && await Plugin.Permissions.CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(permission))
+				await AccessPermissionAsync(page, permission, requestAsync);
 		}
 	}
 }
